The handler's buttons can drift from its own state. Each reset adds another subscription to the game, so one move can redraw several times, and a replaced game keeps driving the display while the new one goes unheard. Changing a player's points or colour redraws nothing, and a move with no display document open fails. While a game is being followed, the buttons and window should redraw once per real change, and a replacement game should take over at once. Callers should be able to group changes into one redraw between BeginUpdate and EndUpdate; an unmatched EndUpdate is an error.

The handler is the link between a game and the buttons that show it, yet it only keeps half of that promise. It hears about moves through StateChanged and redraws then, but it has no idea which game it is listening to, and it says nothing when its own values change. All the faults I want to fix come from that: the handler never records what it follows, so it can neither stop following nor decide whether a change is worth showing.

The clearest symptom is in Reset. It clears _isInitialized, updates the buttons and then adds GameStateChanged to _game.StateChanged. Nothing takes that subscription away again. The flag is evidently meant to be set anew for another round, and the plugin does consult Handler.IsInitialized and call Reset on its handler, so this code can run more than once in the life of one handler.

Take one game that goes through Reset twice, with the flag set again in between. Under the present lines the event then holds GameStateChanged twice, so a single move calls UpdateButtons twice and Window.Refresh twice. A third round makes it three. With the new lines Reset first drops whatever subscription exists and then makes one, so the same move gives one UpdateButtons call and one Refresh, however many rounds have gone before.

The second symptom is the Game setter, which only stores the value. Suppose game A is being followed and game B is assigned. Today a move in A still redraws the display, while a move in B does nothing until the next effective Reset, and even after that A stays subscribed. A also keeps a reference to the handler through its event. I want the assignment itself to move the subscription: A is let go, B is followed, and the display is redrawn for B.

To do that I need to remember the followed game separately from _game. Unsubscribing from _game inside the setter looks tempting, but _game may have been assigned without ever being followed, and the setter also has to know whether following has begun at all. A _followedGame field answers both questions. It is null until Reset starts the link, and it always names the object that really holds the subscription.

I keep Reset as the moment when following starts. Subscribing on the very first assignment of Game would be simpler to explain, but it would make the display react before the handler has been reset, which it does not do today. So a game assigned before the first Reset is only stored, as now. Assigning null while a game is followed ends the link without a redraw, since there is no game to show, and the next Reset begins again.

The null case in Reset needs some care. With no game set, the present code fails on the StateChanged access. I leave that failure where it is by letting StartFollowing touch _game directly, and the setter checks for null before calling it. A quiet Reset with no game would hide a mistake in the caller, and nothing in this change calls for it.

Then there are the four player values. Their setters store and return, so if PlayerOneColor goes from 0 to 255 in the middle of a game, the buttons keep the old look until the next move. The buttons probably draw on these values, which is why the handler holds them. With the new lines that same assignment redraws once. Assigning 255 again does nothing, because the setter compares first. The comparison also matters if a redraw leads back into code that writes the same value: it stops there and does not loop.

Redrawing from setters brings its own cost. A caller that sets both colours and both point counts would cause four redraws where there used to be none, probably with visible flicker. Leaving the setters silent and asking callers to trigger the redraw themselves would just move the same omission elsewhere. A single method taking all four values would cover one combination only. So I prefer a pair, BeginUpdate and EndUpdate, which holds redraws back and then gives one at the end if anything asked for it. Four changed values inside the pair give one redraw, and no changes give none.

The hold is a count, not a flag, because a helper that groups its own changes may be called from code that is already grouping. Only the outermost EndUpdate draws. An EndUpdate with nothing open throws InvalidOperationException, since silently accepting it would let an unbalanced pair release somebody else's hold early. Moves that arrive during a hold are deferred in the same way. Reset is the exception: it is an explicit request to show the buttons, so it still updates them immediately, and I say so in the comment on BeginUpdate.

All the automatic redraws go through one private method, RedrawDisplay, so the rules live in one place. It does nothing if no game is followed. If a hold is open it notes that a redraw is due. Otherwise it updates the buttons and refreshes the window, in the order GameStateChanged uses today. Checking the followed game before the hold means that values set up before the first Reset leave no pending redraw behind.

The document check belongs there too. GameStateChanged currently goes through _plugin.DisplayDocument to reach Window.Refresh with no test, so a move made while there is no document ends in a null reference inside an event handler. That exposure would now spread to every setter, so RedrawDisplay looks for the document at the time of drawing. Doing it then, and not when the change is noted, means a document opened during a hold still gets its redraw.

Nothing changes for a caller that sets values before the first Reset: the properties keep their names and types, and the values are stored without drawing. What does change during a followed game is that assignments can now draw synchronously. I still have to check that the plugin's button code copes with a freshly assigned game that has not been started, though Reset probably already puts it in that position.

Tests should pin down the counts. After two effective resets of one game, a move must redraw once. After replacing A with B, a move in A must redraw nothing and a move in B must redraw once. Changing a colour must redraw once, repeating it must not, and several changes in nested holds must give one redraw at the outer end. I would add a move with no document, which must pass quietly, and an unmatched EndUpdate, which must throw.

@@ -1,3 +1,4 @@
+using System;
 using LanriNia.Communicator.TicTacToe.Engine;
 
 namespace LanriNia.Communicator.TicTacToe
@@ -17,6 +18,11 @@
 		private int _playerOneColor;
 		private int _playerTwoColor;
 		private bool _isInitialized = false;
+		// The game whose state changes are subscribed to, or null while none is followed.
+		private Game _followedGame;
+		// Number of open BeginUpdate calls, and whether a redraw was asked for meanwhile.
+		private int _holdCount = 0;
+		private bool _redrawPending = false;
 
         /// <summary>
         /// Constructor.
@@ -38,7 +44,11 @@
 			}
 			set
 			{
-				_playerOne = value;
+				if (_playerOne != value)
+				{
+					_playerOne = value;
+					RedrawDisplay();
+				}
 			}
 		}
 
@@ -53,7 +63,11 @@
 			}
 			set
 			{
-				_playerTwo = value;
+				if (_playerTwo != value)
+				{
+					_playerTwo = value;
+					RedrawDisplay();
+				}
 			}
 		}
 
@@ -83,7 +97,11 @@
 			}
 			set
 			{
-				_playerOneColor = value;
+				if (_playerOneColor != value)
+				{
+					_playerOneColor = value;
+					RedrawDisplay();
+				}
 			}
 		}
 
@@ -98,12 +116,17 @@
 			}
 			set
 			{
-				_playerTwoColor = value;
-			}
-		}
-
-        /// <summary>
-        /// The TicTacToe game.
+				if (_playerTwoColor != value)
+				{
+					_playerTwoColor = value;
+					RedrawDisplay();
+				}
+			}
+		}
+
+        /// <summary>
+        /// The TicTacToe game. Once a reset has started following a game, a game assigned here
+        /// takes its place at once; null ends the following until the next reset.
         /// </summary>
         public Game Game
         {
@@ -113,7 +136,19 @@
             }
             set
             {
-                _game = value;
+                if (_game != value)
+                {
+                    _game = value;
+                    if (_followedGame != null)
+                    {
+                        StopFollowing();
+                        if (_game != null)
+                        {
+                            StartFollowing();
+                            RedrawDisplay();
+                        }
+                    }
+                }
             }
         }
 
@@ -129,7 +164,33 @@
         }
 
         /// <summary>
-        /// Resets the handler.
+        /// Holds back the redraws caused by moves and by changed properties, until the matching
+        /// call to EndUpdate. Calls can be nested. Reset still updates the buttons immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call redraws once, if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _holdCount--;
+            if (_holdCount == 0 && _redrawPending)
+            {
+                _redrawPending = false;
+                RedrawDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Resets the handler and follows the current game.
         /// </summary>
         public void Reset()
         {
@@ -141,7 +202,30 @@
                 /* Update property boards. */
                 UpdateButtons();
                 // After this, every change of state redraws the buttons and refreshes the window.
-                _game.StateChanged += new Game.GameStateEventHandler(GameStateChanged);
+                // An earlier subscription is dropped first, so each change is handled once.
+                StopFollowing();
+                StartFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the state changes of the current game.
+        /// </summary>
+        private void StartFollowing()
+        {
+            _game.StateChanged += new Game.GameStateEventHandler(GameStateChanged);
+            _followedGame = _game;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed game, if there is one.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_followedGame != null)
+            {
+                _followedGame.StateChanged -= new Game.GameStateEventHandler(GameStateChanged);
+                _followedGame = null;
             }
         }
 
@@ -153,8 +237,29 @@
         /// <param name="newState"></param>
         private void GameStateChanged(Game game, IState oldState, IState newState)
         {
-            UpdateButtons();
-            _plugin.DisplayDocument.Application.Tools.Window.Refresh();
+            RedrawDisplay();
+        }
+
+        /// <summary>
+        /// Updates the buttons and refreshes the window, or notes that this is due while
+        /// updates are held back. Does nothing while no game is followed.
+        /// </summary>
+        private void RedrawDisplay()
+        {
+            if (_followedGame == null)
+            {
+                return;
+            }
+            if (_holdCount > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+            if (_plugin.DisplayDocument != null)
+            {
+                UpdateButtons();
+                _plugin.DisplayDocument.Application.Tools.Window.Refresh();
+            }
         }
 
         /// <summary>
